Creating a CameraControlModel93 involves far more machinery than it needs. The constructor guards two plain string assignments with a success flag and a cleanup path, as if they could fail, and a reader has to work through all of that to learn that the class merely starts with a fixed transfer folder and a fixed setup map file name. Please simplify this so the two starting values are obvious at a glance and no cleanup logic remains for a failure that cannot arise. Parameterless construction and the values reported by SetupFolerName and NewSetupFileName must stay the same.

The constructor of CameraControlModel93 does two useful things: it sets m_NewSetupFileName to "iprosetup.dat" and m_SetupFolerName to the drive root. Everything else in it is scaffolding. A local success flag starts as false, the assignments sit in a try block, the flag becomes true at the end, and a finally block calls Dispose(true) if the flag is still false. That pattern earns its place when a constructor body opens a handle or starts something that can fail halfway. Here both right-hand sides are string literals and both targets are plain fields of the same object, so there is no step between entering the try and setting the flag that can be expected to throw.

The cost is in reading. Someone who wants to know which file name or folder this model starts with finds two bare declarations near the top, then has to go to the constructor and satisfy themselves that the flag logic changes nothing. The scaffolding also suggests that this class acquires something that needs releasing, which the constructor body does not do.

The simplest honest form is to give each field its value where it is declared. Once that is done the constructor has an empty body and only chains to the parameterless base constructor, which is exactly what C# supplies for a class that declares no constructor. So I can drop the constructor and its region altogether. The class is public and not abstract, so the supplied constructor is public too. The factory builds this model with new CameraControlModel93() in its row for DeviceCtrl.SC_386A, and that expression keeps compiling and means the same thing.

I considered keeping an explicit constructor with just the two assignments. That would remove the flag and the finally block, but it would still split each field from its value and leave a comment block describing a constructor with nothing particular to say. I also considered named constants for the two strings, but each is used once, so a constant would only add another name to follow. Initializers put the name, the value and the existing Japanese description on one line.

Taking the factory's call as the example, today the base constructor runs, success is false, the two fields are assigned, success becomes true and the finally block skips Dispose. The resulting object reports "iprosetup.dat" from NewSetupFileName and the three characters C, colon, backslash from SetupFolerName. With initializers the same call yields the same two strings, with no flag and no finally block involved. A second case is a base constructor that throws. Today that happens before the constructor body is entered, so this finally block never sees it and does not call Dispose. Under the new form nothing here calls Dispose either, so that path does not lose any protection.

Two differences in mechanics deserve a thought. Field initializers run before the base constructor, whereas the assignments run after it, so code reached from the base constructor that read these fields would find the values instead of null. That is probably irrelevant, since the base class cannot name fields declared here, but a quick check that it does not reach them indirectly is worthwhile. The other is an asynchronous thread abort landing inside the try block, which today would trigger Dispose(true). The same abort one instruction earlier would already bypass it, so I do not regard that as a guarantee worth keeping.

Two comments need care. The remark that the doubled backslash is only an escape is still useful, so it moves along with the value. The remark on CurSetupFileName says that the constructor never sets its field, which would point at a constructor that is no longer written out. I reword it to say that no initial value is given here, while the getter itself stays as it is.

A test should pin down what callers can observe: a freshly created instance returns "iprosetup.dat" from NewSetupFileName and a path with a single backslash from SetupFolerName. It is also worth asserting that the type can still be created without arguments, because the factory depends on that and the constructor is now implicit. Both fields stay protected and assignable, so a derived class that overwrites them in its own constructor still wins, as that code runs after the initializers.

@@ -16,8 +16,9 @@
 		// [カメラセットアップデータ操作系] ----
 
 		// カメラ内部データ取得・設定コマンド
-		protected string m_SetupFolerName;							// カメラセットアップデータファイル転送先フォルダパス
-		protected string m_NewSetupFileName;						// カメラに設定されるセットアップデータマップファイル名
+		// The doubled backslash is a C# escape; the stored path is the drive root C:\.
+		protected string m_SetupFolerName = "C:\\";					// カメラセットアップデータファイル転送先フォルダパス
+		protected string m_NewSetupFileName = "iprosetup.dat";		// カメラに設定されるセットアップデータマップファイル名
 
 		
 
@@ -51,8 +52,8 @@
 		 */
 		public string CurSetupFileName
 		{
-			// The constructor never sets this field, so this returns null until something assigns
-			// it.
+			// No initial value is given to this field here, so this returns null until something
+			// assigns it.
 			get{ return m_CurSetupFileName; }
 		}
 		/*
@@ -81,44 +82,5 @@
 		}
 
 		#endregion
-
-		#region コンストラクタとデストラクタ
-
-		/*
-		 * [メソッドの概要]
-		 *  CameraControlModel93クラスのデフォルトコンストラクタを実行する。
-		 * [引数]
-		 *  なし
-		 * [戻り値]
-		 *  正常に生成された場合は、CameraControlModel93クラスの新しいインスタンスへの参照を返す。
-		 */
-		public CameraControlModel93()
-			: base()
-		{
-			// [例外安全性保障]
-			bool success = false;
-			// If an assignment throws, success stays false and finally calls Dispose(true),
-			// releasing what the base constructor acquired before the exception propagates.
-			try
-			{
-				// [パラメータ設定]
-				m_NewSetupFileName = "iprosetup.dat";
-				// The doubled backslash is a C# escape; the stored path is the drive root C:\.
-				m_SetupFolerName = "C:\\";
-
-				// 例外安全性保障フラグ
-				success = true;
-			}
-			finally
-			{
-				// 例外安全性保障フラグfalse時の安全性保障を行う
-				if (success == false)
-				{
-					// Disposeメソッドを呼んでクラスが確保したリソースを解放する。
-					Dispose(true);
-				}
-			}
-		}
-		#endregion
 	}
 }
